Number animations on labels always count at a constant rate from the start value to the end value. For rewards and currency totals this looks mechanical, and the count often seems to stop dead on the final number. Callers need a way to choose how the count progresses over its time window: slow at the start, settling gently at the end, or both. Linear should stay the default. Every existing call must look and behave exactly as it does today, and the final text must still land on the exact end value.

Today the host's Update handles every animation whose start time has passed and whose end time has not. It computes lerpValue as the elapsed fraction of the window, (Time.time - item.startTime) / (item.endTime - item.startTime), and blends startValue and endValue with it directly. The result is strictly linear. Nothing on TextAnimation and no parameter of Do can change that shape, so a caller that wants a count to decelerate into its final value has no way to ask for it.

That is a gap in this class's own job. The class exists to animate numbers on labels, and the timing curve is the one visual property of the animation it does not expose. Formatting already gets an enum and a per-animation field. The curve belongs next to it in the same style: an enum of a few named curves, a field on TextAnimation, and a value passed through Do.

I choose a small fixed set: Linear, EaseIn, EaseOut and EaseInOut, all quadratic. A Unity AnimationCurve field would be more general. But every caller builds animations in code through Do, and this file has no serialized configuration anywhere, so a curve asset would be awkward to supply. A named enum fits how Formatting is chosen and is trivial to pass positionally.

The easing has to act on the progress value, not on the interpolated number. So I reshape lerpValue after it is computed and before the blend, through a private static helper that switches on the enum. The blend formula, the start/finish logic and the emitter handling stay exactly as they are. The only new step sits between the progress calculation and the blend.

The comment above that calculation already states the range argument. The branch runs only when startTime < Time.time <= endTime, so the divisor is positive and lerpValue lies in (0, 1]. Each curve I pick maps (0, 1] back into (0, 1]. t*t stays in (0, 1]. 1 - (1 - t)^2 stays in (0, 1]. The piecewise in-out gives values in (0, 0.5) for t below 0.5 and values in [0.5, 1] from there on. All of them return exactly 1 at t = 1. So the blended value never overshoots either end, and it never runs backwards for a positive window. I extend that comment to say so, and I keep its existing linear example of start 0, end 2000 and 0.25 giving 500.

Some example values, all with start 0, end 2000 and a quarter of the window elapsed. Under the present lines the label shows 500. With the default Linear curve it still shows 500. With EaseOut the progress becomes 1 - 0.75 * 0.75 = 0.4375, so the value is 875. EaseIn gives 0.0625, or 125. EaseInOut gives 2 * 0.0625 = 0.125, or 250. At half the window EaseInOut takes its second branch because 0.5 is not below 0.5, and gives 1 - 2 * 0.25 = 0.5. That matches the 0.5 the first branch approaches, so the curve has no jump in the middle.

The finish branch is untouched. Once Time.time passes endTime it still sets currentValue to endValue, writes the label and removes the animation. So whatever curve is chosen, the final text is the exact end value. A zero duration still goes straight to that branch and never consults the curve. A delayed animation still leaves the label alone before startTime. End still jumps straight to endValue.

Now the signatures. The main Do gets a trailing optional parameter, easing, which defaults to Easing.Linear, and it stores that on the new TextAnimation next to formatting and stringId. Both convenience overloads get the same trailing optional parameter and forward it. I checked that adding it last keeps overload resolution unchanged for existing calls. One call passes ten positional arguments: a description string, null, CustomFormat, 0.4f, 0f, null, null. It still binds only to the prefix/suffix overload. The stringId overload would need a Formatting in fifth place, where that call has null, and the full overload would need a string in sixth place, where it has a Formatting. Calls that end with a delegate, such as the one passing softCB, and calls that stop at the duration are unaffected, because every new parameter has a default.

I also make the field public on TextAnimation rather than only a Do parameter. The class comments already promise that Update reads the public fields every frame and that the instance Do returns is the live one. Following that, a caller can set easing on the returned object right after Do. Since Do places startTime at Time.time plus the delay, and Update needs Time.time to be strictly greater, that happens before the first interpolated frame. Changing it mid-run is allowed and simply reshapes the rest of the run, possibly with a visible jump. The field comment says this instead of trying to prevent it.

Could anything be reading the enum's numeric values? The enum is new, so nothing stored or sent to a server depends on its ordering. The Formatting enum and its order stay exactly as they are. UpdateLabel is not touched at all, so every formatting case, the "--" rule and the localization step behave as before. They simply receive a different currentValue while the curve is non-linear.

For an out-of-range Easing value, for example one made by casting an int, the helper falls through to the linear default instead of logging. Failing soft to the old behaviour is the safest choice for a value that only shapes timing. UpdateLabel's default logs an error, but there a bad Formatting leaves the text wrong, which is a bigger problem than a count that moves at a constant speed.

Other doc text has to follow. The file header says Update "interpolates linearly", which becomes false for non-default curves, so I reword it to say it follows the animation's easing curve and is linear unless another is chosen. The main Do gains a short summary noting the new parameter and its default. The overload summaries about prefix, suffix and delay stay true as written.

A test should pin the curve at fixed points. At t = 0.25 it should give 0.25, 0.0625, 0.4375 and 0.125 for the four curves. At t = 0.5 EaseInOut should give exactly 0.5, and every curve should give exactly 1 at t = 1. At the animation level, a 0 to 2000 animation with EaseOut should show 875 a quarter of the way in and exactly 2000 after endTime. An existing call without the argument should still show 500 at the same point. It is also worth asserting that a zero-duration animation with any curve writes the end value once and never fires the started delegate, as it does today.

@@ -2,8 +2,9 @@
  * Animates a number shown in a UILabel from one value to another over time, with an optional
  * delay, prefix, suffix, localization id and looping sound. Do builds a TextAnimation and adds it
  * to the static animationList. On first use it also creates one hidden host GameObject carrying
- * this component. The host's Update walks that list each frame and interpolates linearly once the
- * start time has passed. It then calls UpdateLabel to format the text. Animations that finish, or
+ * this component. The host's Update walks that list each frame and, once the start time has passed,
+ * interpolates along the animation's easing curve (linear unless another is chosen). It then calls
+ * UpdateLabel to format the text. Animations that finish, or
  * whose label has been destroyed, are removed, and OnFinish fires the finished delegate and stops
  * the sound.
  */
@@ -34,6 +35,19 @@
 	}
 	
 	/// <summary>
+	/// Chooses how the progress through an animation's time window maps onto its value range.
+	/// Linear moves at a constant rate; the others use quadratic curves that slow the count at the
+	/// start, at the end or at both. Every curve starts at the start value and lands on the end value.
+	/// </summary>
+	public enum Easing
+	{
+		Linear,				// constant speed
+		EaseIn,				// starts slowly, speeds up
+		EaseOut,			// starts quickly, settles onto the end value
+		EaseInOut,			// slow at both ends, quickest in the middle
+	}
+	
+	/// <summary>
 	/// State of one number animation, kept in animationList from Do until it finishes, End is
 	/// called or its label is destroyed. Update reads its public fields every frame, so changing
 	/// endValue or endTime on a live instance changes the rest of the run.
@@ -65,6 +79,11 @@
 		/// </summary>
 		public string stringId;	// Optional
 		public Formatting formatting;
+		/// <summary>
+		/// Curve applied to the progress between startTime and endTime. Update reads it every
+		/// frame, so it can also be changed on the instance returned by Do before or during the run.
+		/// </summary>
+		public Easing easing = Easing.Linear;
 		
 		/// <summary>
 		/// Makes OnAnimationUpdate fire the started delegate only once per animation.
@@ -180,20 +199,23 @@
 	/// <summary>
 	/// Overload with a localization id but no prefix or suffix; both end up as empty strings.
 	/// </summary>
-	public static TextAnimation Do(UILabel label, float startValue, float endValue, string stringId, Formatting formatting, float duration, float delay, EB.Action< UILabel > del = null, AudioEmitter emitter = null)
-	{
-		return Do(label, startValue, endValue, null, null, stringId, formatting, duration, delay, del, emitter);
+	public static TextAnimation Do(UILabel label, float startValue, float endValue, string stringId, Formatting formatting, float duration, float delay, EB.Action< UILabel > del = null, AudioEmitter emitter = null, Easing easing = Easing.Linear)
+	{
+		return Do(label, startValue, endValue, null, null, stringId, formatting, duration, delay, del, emitter, easing);
 	}
 	
 	/// <summary>
 	/// Overload with prefix and suffix but no localization id; delay defaults to zero.
 	/// </summary>
-	public static TextAnimation Do(UILabel label, float startValue, float endValue, string prefix, string suffix, Formatting formatting, float duration, float delay = 0f, EB.Action< UILabel > del = null, AudioEmitter emitter = null)
-	{
-		return Do(label, startValue, endValue, prefix, suffix, null, formatting, duration, delay, del, emitter);
-	}
-	
-	public static TextAnimation Do(UILabel label, float startValue, float endValue, string prefix, string suffix, string stringId, Formatting formatting, float duration, float delay, EB.Action< UILabel > del = null, AudioEmitter emitter = null)
+	public static TextAnimation Do(UILabel label, float startValue, float endValue, string prefix, string suffix, Formatting formatting, float duration, float delay = 0f, EB.Action< UILabel > del = null, AudioEmitter emitter = null, Easing easing = Easing.Linear)
+	{
+		return Do(label, startValue, endValue, prefix, suffix, null, formatting, duration, delay, del, emitter, easing);
+	}
+	
+	/// <summary>
+	/// Full version. The easing curve defaults to Linear, which keeps the constant-rate count.
+	/// </summary>
+	public static TextAnimation Do(UILabel label, float startValue, float endValue, string prefix, string suffix, string stringId, Formatting formatting, float duration, float delay, EB.Action< UILabel > del = null, AudioEmitter emitter = null, Easing easing = Easing.Linear)
 	{
 		// A destroyed host compares equal to null through UnityEngine.Object's == overload, so a
 		// new host is created whenever the old one is gone.
@@ -217,6 +239,7 @@
 		newAnim.formatting = formatting;
 		newAnim.emitter = emitter;
 		newAnim.stringId = stringId;
+		newAnim.easing = easing;
 		
 		// Null becomes empty because for CustomFormat the prefix is the format string itself, and
 		// string.Format throws ArgumentNullException on a null format.
@@ -285,7 +308,11 @@
 					// This branch runs only when startTime < Time.time <= endTime, so the divisor
 					// is positive and lerpValue lies in (0, 1]; a zero duration always takes the
 					// finish branch first. Example: start 0, end 2000 and lerpValue 0.25 give 500.
+					// The easing curve then reshapes that progress. Every curve keeps values in
+					// (0, 1] and maps 1 to 1, so the count never overshoots; with EaseOut the same
+					// 0.25 becomes 0.4375, giving 875.
 					float lerpValue = (Time.time - item.startTime) / (item.endTime - item.startTime);
+					lerpValue = ApplyEasing(item.easing, lerpValue);
 					item.currentValue = item.startValue * (1.0f - lerpValue) + item.endValue * lerpValue;
 					
 					UpdateLabel(item);
@@ -305,6 +332,41 @@
 	}
 	
 	/// <summary>
+	/// Maps linear progress t in (0, 1] onto the chosen easing curve. Every curve returns 1 for
+	/// t = 1, so the last in-window frame agrees with the end value written on finish. Unknown
+	/// values fall back to linear progress.
+	/// </summary>
+	private static float ApplyEasing(Easing easing, float t)
+	{
+		switch (easing)
+		{
+			case Easing.EaseIn:
+				// 0.25 -> 0.0625
+				return t * t;
+			case Easing.EaseOut:
+			{
+				// 0.25 -> 0.4375
+				float inverse = 1.0f - t;
+				return 1.0f - inverse * inverse;
+			}
+			case Easing.EaseInOut:
+			{
+				// First half is EaseIn scaled into [0, 0.5), second half EaseOut into [0.5, 1];
+				// both give 0.5 at t = 0.5, so the curve has no jump. 0.25 -> 0.125.
+				if (t < 0.5f)
+				{
+					return 2.0f * t * t;
+				}
+				float inverse = 1.0f - t;
+				return 1.0f - 2.0f * inverse * inverse;
+			}
+			case Easing.Linear:
+			default:
+				return t;
+		}
+	}
+	
+	/// <summary>
 	/// Builds the text from currentValue according to formatting. Every case except CustomFormat
 	/// also applies the localization id when one is set, and shows "--" when start, current and end
 	/// are all zero.
